The output channel view's title is always built as the output label, a dash and the channel name, with no way to adjust it. When no channel data has arrived yet, or the channel name is blank, the title ends with a dangling " - ". Long channel names can also crowd the compact view. Hosts should be able to hide the channel name from the title, or cap how many characters of it are shown, with a marker when it is cut. The title should never show a trailing separator. Default behaviour for normal names must stay as it is today.

The title of this view is assembled in two places. `SetValueChanged` sets `TitleName` to the localized output label for `LanguageString.Language.Code`, followed by " - " and `OutputSensitivityData.ChannelName.Value`. `LanguageChanged` builds the same string, but reaches the name through `OutputSensitivityData?.ChannelName.Value`, so it still works before any data is attached. The format is fixed, and it is written out twice.

This has two visible weaknesses. The first is the separator. When `LanguageChanged` runs before a device's data exists, the null-conditional produces null, string concatenation turns that into nothing, and the title reads "Output - " with a dangling dash. The same thing happens whenever a channel's name is an empty string. The second weakness is that the view offers no control over the title at all. A host that places many of these compact views side by side cannot drop the channel name or keep a long one from widening the header.

I want one small option surface on the view, with all title building in one place. The view gets a `ShowChannelName` flag, defaulting to true, and a `MaxChannelNameLength` limit, defaulting to 0, which means no limit. A private `BuildTitle` method produces the string, and both `SetValueChanged` and `LanguageChanged` assign `TitleName = BuildTitle()`. That removes the duplication, and a later change to the format can no longer drift between the two paths.

`BuildTitle` starts from the localized output label. It returns that label alone when the flag is off, when `OutputSensitivityData` is null, or when the name is null, empty or whitespace. Otherwise it appends " - " and the name. If a positive limit is set and the name is longer than the limit, the name is cut to that many characters and "..." is appended. I read the name through `Convert.ToString`, which works whatever type `Value` is. The old code only ever concatenated it, so a string conversion is exactly what the title already showed. I do not trim the name, because names with surrounding spaces should appear exactly as they do now.

I also considered fixing only the separator inside the two existing expressions. That would leave two copies of increasingly conditional logic, and the options would need a third copy in their setters. A single builder is the smaller and safer shape.

I considered exposing a configurable separator string as well. Nothing in the present code asks for it, and it would enlarge the surface without addressing either weakness, so I leave it out.

Both new properties refresh the title as soon as they change, so a host can flip them at any time without forcing a data refresh. Each setter returns early when the value is unchanged. `MaxChannelNameLength` rejects negative values with `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning and silently treating it as "no limit" would hide a caller's mistake. `System` is already imported, so the exception type needs no new using. The refresh calls `BuildTitle`, which handles missing data, so setting an option before any `ViewData` is assigned is safe. It reads the static language tables, which are probably populated before views are created, since `LanguageChanged` already relies on them in the same way.

Here is an example with the output label "Output" in the current language and a channel named "CH1". With the present lines the title is "Output - CH1". With the new lines and default options it is still "Output - CH1". If the name is "", the present lines give "Output - " and the new lines give "Output". If `LanguageChanged` runs with no data attached, the title changes from "Output - " to "Output".

Now take `MaxChannelNameLength` set to 4 and the name "Subwoofer Left". The new title is "Output - Subw...". A name of exactly four characters, such as "Main", is not cut, because the comparison is strictly greater-than. With `ShowChannelName` set to false, every case yields just "Output".

The rest of `SetValueChanged` is untouched. It still pushes `InvertValue` and `MuteValue` into the two toggles, and it still requires data to be set, so its comment needs narrowing. The title part no longer needs data, but the toggle part does. The comment in `LanguageChanged` about labels being set before any data arrives becomes a note that the builder copes with missing data. The header comment gains a sentence describing the options and the separator rule. The copy and paste menu handling, the `ViewData` setter with its cast, and the handler registration logic are untouched. The caller that simply constructs the view with no arguments keeps working, because both options have defaults that reproduce today's title for non-blank names.

One edge case is that truncation counts UTF-16 code units. A cut could therefore land inside a surrogate pair for some rare characters. Channel names on these devices are probably short plain text, so I accept that rather than add grapheme handling. Another edge case is a name made only of spaces. It is now treated like a missing name, which I consider the intended outcome, since such a title would look identical to the dangling-separator case.

A test should pin down several behaviours: the unchanged default title for a normal name; the bare label for null data, empty names and whitespace names; the boundary where a name of exactly the limit length is kept and one character longer is cut with "..."; that toggling `ShowChannelName` updates `TitleName` immediately; and that a negative limit throws while leaving the previous limit in place.

@@ -4,6 +4,8 @@
  * UpdataParamer attaches them to the new one and refreshes the title and both toggles. Any later
  * change to ChannelName, MuteValue or InvertValue repeats that refresh through SetValueChanged.
  * The copy and paste menu items raise the base view's CopyEvent or PasteEvent with FlowViewData.
+ * The title can hide the channel name or cap its length; when there is no name to show, the
+ * title is the output label alone, without a trailing separator.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,44 @@
             item_paste.Click += new RoutedEventHandler(Item_Click);
         }
         public OutputSensitivityViewData OutputSensitivityData { get; set; }
+        private bool showChannelName = true;
+        private int maxChannelNameLength = 0;
+        /// <summary>
+        /// Whether the title shows the channel name after the output label.
+        /// </summary>
+        public bool ShowChannelName
+        {
+            get
+            {
+                return showChannelName;
+            }
+            set
+            {
+                if (showChannelName == value)
+                    return;
+                showChannelName = value;
+                TitleName = BuildTitle();
+            }
+        }
+        /// <summary>
+        /// Maximum number of channel name characters shown in the title; 0 means no limit.
+        /// </summary>
+        public int MaxChannelNameLength
+        {
+            get
+            {
+                return maxChannelNameLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maxChannelNameLength == value)
+                    return;
+                maxChannelNameLength = value;
+                TitleName = BuildTitle();
+            }
+        }
         public override IViewData ViewData 
         {
             get
@@ -89,9 +129,9 @@
         }
         public override void SetValueChanged()
         {
-            // Requires OutputSensitivityData to be set. The title joins the localized output label
-            // for the current language code with the channel name.
-            TitleName = LanguageString.Language.StrOutput[LanguageString.Language.Code] + " - " + OutputSensitivityData.ChannelName.Value;
+            // The toggles require OutputSensitivityData to be set. The title comes from BuildTitle,
+            // which follows ShowChannelName and MaxChannelNameLength.
+            TitleName = BuildTitle();
             chk_invert.Value = OutputSensitivityData.InvertValue;
             chk_mute.Value = OutputSensitivityData.MuteValue;
         }
@@ -100,8 +140,9 @@
         /// </summary>
         public override void LanguageChanged()
         {
-            // The labels are set before any device's data arrives, when there is no channel name.
-            TitleName = LanguageString.Language.StrOutput[LanguageString.Language.Code] +" - "+OutputSensitivityData?.ChannelName.Value;
+            // The labels are set before any device's data arrives, when there is no channel name;
+            // BuildTitle then returns the output label alone.
+            TitleName = BuildTitle();
             chk_invert.Content = LanguageString.Language.StrInvert[LanguageString.Language.Code] + "[V]";
             chk_invert.CheckedText = LanguageString.Language.StrInvert[LanguageString.Language.Code] + "[V]";
             chk_invert.UnCheckedText = LanguageString.Language.StrInvert[LanguageString.Language.Code] + "[V]";
@@ -110,6 +151,22 @@
             chk_mute.UnCheckedText = LanguageString.Language.StrMute[LanguageString.Language.Code] + "[M]";
             item_copy.Header = LanguageString.Language.StrCopy[LanguageString.Language.Code];
             item_paste.Header = LanguageString.Language.StrPaste[LanguageString.Language.Code];
+        }
+        /// <summary>
+        /// Builds the title from the localized output label and, when enabled and present, the
+        /// channel name, cut to MaxChannelNameLength characters with "..." when it is longer.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = LanguageString.Language.StrOutput[LanguageString.Language.Code];
+            if (!ShowChannelName || OutputSensitivityData == null)
+                return title;
+            string name = Convert.ToString(OutputSensitivityData.ChannelName.Value);
+            if (string.IsNullOrWhiteSpace(name))
+                return title;
+            if (MaxChannelNameLength > 0 && name.Length > MaxChannelNameLength)
+                name = name.Substring(0, MaxChannelNameLength) + "...";
+            return title + " - " + name;
         }
         void Item_Click(object sender, RoutedEventArgs e)
         {
